The land-cover tests cannot tell whether the vertical direction works. The road always fills the whole first column and the class raster is the same in every row, so code that ignored y, or flipped it for polygons, would still pass. The resampled parameter grid is also compared only over its first four cells, which leaves twelve of sixteen unchecked. I want cases where a road covers only some rows and replaces both grass and forest, for classes as well as for parameter values, and a check of the entire resampled grid. All current expectations must stay.

The fixture is uniform along y. The class array is filled from i % 4, so each row reads 1, 1, 2, 2, and the road polygon is Extent(0, 1, 0, 4), which spans the full height. Nothing in the grid depends on which row a cell is in. Any test built on it can only prove that x is handled properly. A sampler that dropped y, or mirrored it when testing points against the polygon, would give the same classes.

The parameter test has the same gap, and its grid check makes it wider. It resamples to a 4 x 4 definition, then compares grid.Take(4) with -9999, 0.035, 0.1, 0.2. If the first row were right and the other twelve values were left at 0, that assertion would still pass. Since the classes depend only on the column, the expected content of every row is already known, so I can compare all sixteen values and get the array length checked too.

For the rows, the smallest useful step is to let the road's extent vary. LandCover() keeps its meaning and hands Extent(0, 1, 0, 4) to an overload that takes the extent. Existing calls therefore get the same grid and the same road as today. The other route is to change the class array so it differs by row, but that would alter the fixture under the current expectations, and it would force me to decide which end of the array is the top row. Moving the polygon avoids both problems, because it is placed in map coordinates.

For the class test I choose a road over Extent(0, 4, 0, 2), the lower half in y. It is deliberately lopsided. The point (0.5, 2.5) is class 3 with the default column road, but with this road it must be class 1, while (0.5, 0.5) must be 3. If y were mirrored for the polygon, those two would swap and the test would fail. On the forest side, (3.5, 1.5) must be 3 and (3.5, 3.5) must be 2, so the road is also shown to replace class 2, which a first-column road never touches.

The fractions follow from counting cells. The lower half is eight of sixteen, so road is 0.5, and grass and forest keep four cells each, 0.25. With the column road the counts are four, four and eight, so 0.25 for road and 0.5 for forest. The two layouts give different answers, and a fraction calculation that ignored the polygon's y range would be caught. These values also sit well away from a rounding edge at two decimals, which a road of two cells, 0.125, would not.

The resampled parameter grid needs more care, because there the row order of the output array matters. I expect the first row to be the one at the highest y, but these tests do not establish that, and I don't want to write a guess into an assertion. So the second case uses Extent(0, 4, 1, 3), the two middle rows. Counted from either end, those are rows 1 and 2. The expected array is one open row, two rows of -9999, and another open row. The cost is that this case cannot detect a vertically flipped output; the lopsided class test covers orientation for point samples only.

An open row here is 0.035, 0.035, 0.1, 0.2. The first column is grass now that the road no longer covers it, and the last is forest with the local value from the east polygon. In the middle rows the last column is road inside that same polygon. The local parameter set only has a value for Forest, so the cell must remain no-data and must not pick up 0.2. That interaction between the two kinds of polygon is worth pinning down.

Both parameter tests need the same base values and the same east polygon. Copying about ten lines of setup would invite the two to drift apart, so I move the construction into a ManningsN helper that takes the classification resampler. It builds new Parameter and ParameterSet objects on each call. That matters because road's no-data value is stripped somewhere along the way, and I would rather not have two resamplers share a set that may be modified.

The existing parameter test keeps its point samples and its polygon mean as they are, and its grid check only becomes stricter. If one of the new cases fails, the fault probably lies in the samplers' handling of y and should be looked into there, not answered by softening the expected values.

@@ -15,7 +15,11 @@
 {
 	// A 4 x 4 land-cover grid on (0..4, 0..4): class 1 on the left half, class 2 on the right,
 	// and a priority polygon over the first column that sets class 3.
-	static ClassificationResampler LandCover()
+	// The x range 0..1 covers exactly column 0, which is four of the sixteen cells.
+	static ClassificationResampler LandCover() => LandCover(new Extent(0, 1, 0, 4));
+
+	// The same grid with the class 3 polygon over roadExtent instead.
+	static ClassificationResampler LandCover(Extent roadExtent)
 	{
 		var def = new RasterDefinition(new Extent(0, 4, 0, 4), 4, 4);
 		var ids = new int[16];
@@ -23,9 +27,22 @@
 		// columns 2 and 3 get class 2 in every row.
 		for (int i = 0; i < 16; i++) ids[i] = i % 4 < 2 ? 1 : 2;
 		var classes = new Classification(new Dictionary<int, string> { [1] = "Grass", [2] = "Forest", [3] = "Road" });
-		// The x range 0..1 covers exactly column 0, which is four of the sixteen cells.
-		var road = Polygon.FromExtent(new Extent(0, 1, 0, 4));
+		var road = Polygon.FromExtent(roadExtent);
 		return new ClassificationResampler(new MemoryRaster<int>(def, ids), new[] { Tuple.Create(road, 3) }, classes);
+	}
+
+	// Base values for all three classes, with road as no-data, and a local forest value in the east.
+	static ParameterResampler ManningsN(ClassificationResampler lc)
+	{
+		var n = new Parameter("ManningsN");
+		n.AddOverride("Grass", 0.035f);
+		n.AddOverride("Forest", 0.1f);
+		n.AddOverride("Road", -9999f);
+		var forestOverride = new Parameter("ManningsN");
+		forestOverride.AddOverride("Forest", 0.2f);
+		var east = Polygon.FromExtent(new Extent(3, 4, 0, 4));
+		// The east polygon x 3..4 covers only column 3, so only forest there becomes 0.2.
+		return new ParameterResampler(lc, new ParameterSet(new[] { n }), new List<ParameterizedPolygon> { new(east, new ParameterSet(new[] { forestOverride })) });
 	}
 
 	[Fact]
@@ -48,18 +65,25 @@
 	}
 
 	[Fact]
+	public void RoadOverTheLowerHalfOverridesBothClassesThereOnly()
+	{
+		// The y range 0..2 is one half of the grid, so a flipped y would swap the point results.
+		var lc = LandCover(new Extent(0, 4, 0, 2));
+
+		var points = new[] { new Point(0.5, 0.5), new Point(3.5, 1.5), new Point(0.5, 2.5), new Point(3.5, 3.5) };
+		Assert.Equal(new[] { 3, 3, 1, 2 }, lc.SamplePoints(points));
+
+		// The road takes eight of the sixteen cells. Grass and forest keep four each.
+		var fractions = lc.SampleClassifications(new Extent(0, 4, 0, 4));
+		Assert.Equal(0.5, fractions[3], 2);
+		Assert.Equal(0.25, fractions[1], 2);
+		Assert.Equal(0.25, fractions[2], 2);
+	}
+
+	[Fact]
 	public void ParameterRasterTakesBaseValuesAndPolygonOverrides()
 	{
-		var lc = LandCover();
-		var n = new Parameter("ManningsN");
-		n.AddOverride("Grass", 0.035f);
-		n.AddOverride("Forest", 0.1f);
-		n.AddOverride("Road", -9999f);
-		var forestOverride = new Parameter("ManningsN");
-		forestOverride.AddOverride("Forest", 0.2f);
-		var east = Polygon.FromExtent(new Extent(3, 4, 0, 4));
-		// The east polygon x 3..4 covers only column 3, so only forest there becomes 0.2.
-		var pr = new ParameterResampler(lc, new ParameterSet(new[] { n }), new List<ParameterizedPolygon> { new(east, new ParameterSet(new[] { forestOverride })) });
+		var pr = ManningsN(LandCover());
 
 		// Road has only a no-data value, which is stripped, so road cells stay no-data.
 		var pts = pr.SamplePoints(new[] { new Point(0.5, 0.5), new Point(1.5, 0.5), new Point(2.5, 0.5), new Point(3.5, 0.5) }, 0);
@@ -69,9 +93,10 @@
 
 		float[] grid = null;
 		// grid is null and Resample allocates it through ref. Classes depend only on the column,
-		// so the first four cells match the point samples.
+		// so each of the four rows matches the point samples.
 		pr.Resample(new ResampleArgs(new RasterDefinition(new Extent(0, 4, 0, 4), 4, 4)), 0, ref grid);
-		Assert.Equal(new[] { -9999f, 0.035f, 0.1f, 0.2f }, grid.Take(4));
+		var row = new[] { -9999f, 0.035f, 0.1f, 0.2f };
+		Assert.Equal(Enumerable.Repeat(row, 4).SelectMany(r => r).ToArray(), grid);
 
 		Assert.True(pr.SamplePolygon(Polygon.FromExtent(new Extent(1, 4, 0, 4)), 1200, out var fractions, out var mean));
 		// Columns 1, 2 and 3 are grass, forest and east forest, so grass is 1/3 of the polygon and
@@ -79,4 +104,18 @@
 		Assert.Equal(1 / 3f, fractions[1], 2);
 		Assert.Equal((0.035f + 0.1f + 0.2f) / 3, mean[0], 3);
 	}
+
+	[Fact]
+	public void RoadAcrossTheMiddleRowsLeavesOnlyThoseRowsNoData()
+	{
+		// The y range 1..3 is the two middle rows, whichever end the rows are counted from.
+		var pr = ManningsN(LandCover(new Extent(0, 4, 1, 3)));
+
+		float[] grid = null;
+		pr.Resample(new ResampleArgs(new RasterDefinition(new Extent(0, 4, 0, 4), 4, 4)), 0, ref grid);
+		// The east polygon has no road value, so road cells inside it stay no-data too.
+		var open = new[] { 0.035f, 0.035f, 0.1f, 0.2f };
+		var road = new[] { -9999f, -9999f, -9999f, -9999f };
+		Assert.Equal(open.Concat(road).Concat(road).Concat(open).ToArray(), grid);
+	}
 }
